The code field on the sign-in form does not follow the account it was asked for. Once it has appeared for one two-factor account, changing the email to another leaves it in place with the old code in it, and the next sign-in checks that code instead of asking for a new one. Sending the field blank also counts as a wrong code. The field should show only while the form holds the email it was requested for, a blank code should bring the prompt back, a rejected code should be cleared, and the cursor should land in the code field whenever that step sends the user back.

The two-factor step has only one piece of memory at present, and that is whether codeEntry is visible. When an account needs a second factor and the entry is hidden, the code reveals it, sets a message and goes back to the form. When the entry is already visible, the code assumes the user has been prompted and has answered, so it moves on to the online check and then to VerifyTwoFactorAsync with whatever text is in the entry. Visibility says that somebody was prompted at some point, but it does not say for which account.

That assumption breaks as soon as the email changes between attempts. Nothing ties the entry to the email, since emailEntry has only a key-release handler hooked up there, and the two-factor block never hides the entry again or empties it. A user who starts with one account, is asked for a code and then decides to use another account carries the open code step over to the second one.

Take two two-factor accounts whose emails I shorten to "first" and "second". Signing in as "first" finds the entry hidden, shows it and prompts. The user types 123456, then changes the email to "second" with that account's password. Under the present lines the entry is still visible, so the prompt is skipped and VerifyTwoFactorAsync receives the second account's userId together with 123456. That code was meant for the first account, so the service most likely refuses it, and the user reads a rejection for a code that was never requested for "second".

With the new behaviour, changing the email to "second" hides the entry straight away, because the form no longer holds the email recorded with the prompt. When "second" passes the password step, the entry is hidden, so the step starts afresh: it records "second", empties the entry, shows it and gives the ordinary prompt. The 123456 never leaves the form on behalf of the wrong account.

The second weakness is the blank code. Suppose the prompt for "first" has been shown and the user presses Enter again without typing anything. Today the entry is visible, so the blank text goes to the service and the failure message for a bad code comes back. With the new condition a visible entry holding "" or only spaces counts as not answered, so the prompt is repeated and no verification call is made. A non-blank code is still passed on exactly as typed, because I have no grounds for deciding which characters the service accepts.

For the link between code and account I keep the email text and not the userId. The userId is known only after the password step, which is too late for the form to react while the user is typing. The email is on the form all the time, and its change event lets the entry disappear at the moment it stops being relevant. A userId comparison at sign-in would repair the wrong check but would leave an unrelated field on screen for an account that may not use a second factor at all.

I also prefer toggling visibility to wiping the step on every keystroke. If someone adds a stray letter to the email and deletes it, the text equals the recorded email again, so the entry returns with the code still in it. A full reset would throw away a code over a typo and force another password round. The comparison is exact, so a difference in case hides the entry too. That costs at most one extra prompt and avoids guessing how the service treats case.

Before any prompt the recorded email is null, and the handler has to check for that explicitly. Without the check, an email that happened to be null would compare equal and reveal the entry early. The handler is attached after emailEntry has been built, so the email given at construction does not go through it.

The three ways out of the step look alike today: each sets ErrorMessage, shows LoginView with a back transition and returns. None of them puts the cursor in the code entry, although that is where the user has to type next, or at least where the step resumes. Since all three need the same addition, I give them one shared way back that sets the message, shows the form and then focuses codeEntry. The order of message first and view second stays as it is.

The focus call has to wait briefly, because the entry is only just returning to the screen when ShowView is called. A ten millisecond UiTimer timeout whose callback returns false should do it once and then stop. Whether the back transition itself moves the focus later than that still has to be checked on each platform. If it does, the worst outcome is the cursor position the user gets now.

The exits differ in what they do with the text. When the service is offline, the code has not been judged, so I leave it in place for the next try. When VerifyTwoFactorAsync fails, I clear it, since pressing Enter again would otherwise send the same rejected value. This fits the blank rule: after a rejection an empty Enter leads to the prompt and not to another refused call. The drawback is that a failure for some other reason also costs the user a retyped code, which I accept for a value this short.

All of this relies on ShowView bringing back the same LoginView instance. The present code probably relies on it too, because it makes codeEntry visible immediately before asking for the view and expects to find it visible next time. I therefore keep the new state in a plain field beside the entries. The progress view is also requested through ShowView, at the start of SignInAsync, and neither that type nor the call changes.

Some things deliberately stay put. The password check still runs on every attempt, the message texts are the same ones, and the online check still sits between the prompt and the verification. Marking the account as verified after a good code is unchanged. One ordering effect is worth knowing: a blank code while the service is offline now gives the prompt and not the offline message, which matches what a first attempt already does.

Tests should pin the switch between accounts first: prompt for one email, type a code, change the email, and expect the entry to be hidden and the next sign-in to prompt without a verification call. A companion case restores the original email and expects the entry and its code back. Others should cover a blank and a spaces-only code, a rejected code leaving the entry visible but empty, and the offline exit keeping the typed code. The plain path, with one account and one correct code, should still verify once with the text as typed.

@@ -22,11 +22,17 @@
 	{
 		readonly LoginWindow loginWindow;
 		/// <summary>
-		/// codeEntry starts hidden and is shown only once a two-factor account has passed the
-		/// password step.
+		/// codeEntry starts hidden. It is shown once a two-factor account has passed the password
+		/// step, and from then on only while emailEntry holds the email that was prompted for.
 		/// </summary>
 		TextEntry emailEntry, codeEntry;
 		PasswordEntry passwordEntry;
+
+		/// <summary>
+		/// The email that the code prompt was last raised for, or null before the first prompt.
+		/// Whatever codeEntry contains belongs to this email alone.
+		/// </summary>
+		string? codeEmail;
 
 		public LoginView(LoginWindow window, string email)
 		{
@@ -42,6 +48,8 @@
 				HorizontalPlacement = WidgetPlacement.Fill
 			};
 			emailEntry.KeyReleased += OnEmailKeyReleased;
+			// Attached after the initial text is set, so only later changes reach the handler.
+			emailEntry.Changed += OnEmailChanged;
 			passwordEntry = new StyledPasswordEntry
 			{
 				HeightRequest = 28,
@@ -131,6 +139,52 @@
 				await SignInAsync();
 		}
 
+		/// <summary>
+		/// Ties the code entry to the email it was shown for. Another email hides the entry;
+		/// restoring the first one brings it back with the typed code intact, so a corrected typo
+		/// does not cost the user the code.
+		/// </summary>
+		void OnEmailChanged(object sender, EventArgs e)
+		{
+			codeEntry.Visible = codeEmail is not null && emailEntry.Text == codeEmail;
+		}
+
+		/// <summary>
+		/// True when the user has been prompted for the email now in the form and has typed
+		/// something in reply. A blank entry counts as no reply.
+		/// </summary>
+		bool HasCode()
+		{
+			return codeEntry.Visible && !string.IsNullOrWhiteSpace(codeEntry.Text);
+		}
+
+		/// <summary>
+		/// Opens the code step for the email now in the form. A code left over from another email
+		/// is dropped.
+		/// </summary>
+		void StartCodeStep()
+		{
+			codeEmail = emailEntry.Text;
+			codeEntry.Text = "";
+			codeEntry.Visible = true;
+		}
+
+		/// <summary>
+		/// Goes back to the form with a message from the code step and puts the cursor in the code
+		/// entry, which is where the user carries on.
+		/// </summary>
+		void ReturnToCodeEntry(string message)
+		{
+			loginWindow.ErrorMessage = message;
+			loginWindow.ShowView<LoginView>(ViewTransition.Back);
+			// The entry is only just coming back on screen, so the focus call waits 10 ms.
+			UiTimer.AddTimeout(10, delegate
+			{
+				codeEntry.SetFocus();
+				return false;
+			});
+		}
+
 		async Task SignInAsync()
 		{
 			loginWindow.ErrorMessage = "";
@@ -191,16 +245,16 @@
 				                                                     userId);
 				if (account.RequiresTwoFactor)
 				{
-					// On the first pass this reveals the code entry and sends the user back with a
-					// prompt. The next sign-in repeats the password check and then reaches the
-					// code check below.
-					if (!codeEntry.Visible)
-					{
-						codeEntry.Visible = true;
+					// Without a code for this email, this reveals an empty code entry and sends the
+					// user back with a prompt. That covers the first pass, a change to another
+					// account and a blank reply. The next sign-in repeats the password check and,
+					// once a code has been typed, reaches the code check below.
+					if (!HasCode())
+					{
+						StartCodeStep();
 						error = Localizer.Translate(Decode("\u007F+(<89K-\u0010\u0019îýáâ³ðÜÝÿ¡¤ºº®¢\u009F\u0085\u0090ChjpNF[DQM#)",
 								"f]Í\u009Eçè"), 0, false);
-						loginWindow.ErrorMessage = error;
-						loginWindow.ShowView<LoginView>(ViewTransition.Back);
+						ReturnToCodeEntry(error);
 						return;
 					}
 
@@ -209,8 +263,8 @@
 					if (!loginWindow.AccountService.IsOnline())
 					{
 						error = Localizer.Translate(Decode("`BSU/ `\u0014?\0\u0005\u0004\u0016\u000B¨ÄúïÇÛÞÒÊ\u0086£½´\u0084\u008B\u009B\u009F\u0092k^vkTA]SY", "ÐÎðåÉÈÄÔº"), 0, false);
-						loginWindow.ErrorMessage = error;
-						loginWindow.ShowView<LoginView>(ViewTransition.Back);
+						// The code has not been judged yet, so it stays in place for the next try.
+						ReturnToCodeEntry(error);
 						return;
 					}
 
@@ -218,8 +272,9 @@
 						    codeEntry.Text)).IsSuccess())
 					{
 						error = Localizer.Translate(Decode("z,-?5\u0006F.\u0015\u001Eëþüí\u008EóÙÚú¢©¥·\u00AD§\u0098\u0080\u0093@eu}IC_]]+*1#7\n\u00025\u001Bèäêò", "ÏÊAb/ø$(r6ã"), 0, false);
-						loginWindow.ErrorMessage = error;
-						loginWindow.ShowView<LoginView>(ViewTransition.Back);
+						// A rejected code is cleared so that pressing Enter again does not resend it.
+						codeEntry.Text = "";
+						ReturnToCodeEntry(error);
 						return;
 					}
 
